The filter on the admin settings hub treats whatever is typed as one unbroken phrase. An admin who types two words in the wrong order, or a section name plus a link name, finds nothing although the link is there. Let the words come in any order, and let each be found in the link's title, its description or its section heading. Single words and exact phrases must keep finding what they find now. When the first match is opened straight from the filter, prefer the usable link whose title holds the most typed words, falling back to screen order.

The hub exists so that an admin can reach a screen without knowing where it lives, and the filter is the fastest way to do that. At present the whole text goes into one `Contains` call per candidate: `SetFilter` asks whether the group's `Title` contains `q`, and `Matches` asks whether the link's `Title` or `Description` contains `q`. That is fine for one word. With two words it demands that they stand side by side, in that order, inside one single text.

The titles come from localization, so I take plausible ones for my examples. Suppose a link is titled "Term dates" and neither its description nor its heading holds the reversed phrase. Typing "term dates" finds it today, and typing "dates term" does not. Even "term  dates" with two spaces between the words fails, because the extra space is part of the phrase being looked for. With the text split into words, all three inputs become the same two words and the link is found each time.

The heading case is more awkward. Suppose a section is headed "Safety" and holds a link titled "Visitors". Typing "safety" shows the whole section because `groupHit` is true. Typing "safety visitors" is a natural next step to narrow it, but the heading does not contain that phrase and neither does the link, so the section empties. If the heading counts as one more place where a word can be found, "safety" is satisfied by the heading and "visitors" by the link, and the result narrows as the admin expects.

So one rule covers everything: a link matches when every word occurs in its title, its description or its group's heading. I do not need `groupHit` as a separate case any more. If the heading holds all the words, every link in the group passes, which is exactly the whole-section behaviour of today. If it holds only some of them, each link has to supply the rest.

An alternative is to keep `groupHit` and split the words only inside `Matches`. That would repair the reversed order but not the mix of heading and link, since the two tests would still be joined by an "or" over the complete filter. Another option is to match on any word instead of all of them. I reject that because adding a word would then lengthen the list, and a filter should get narrower as the admin types more.

Nothing that is found now should vanish. For a single word the new rule asks the same three questions as before, with the same `CurrentCultureIgnoreCase` comparison. For a phrase, a text that contains "term dates" also contains "term" and contains "dates", so it still passes. The only difference in the list is that some filters of several words show more links than they did, which is the point of the change. Substring matching stays too, so a short word can still hit in the middle of a longer one.

An empty filter needs care. `SetFilter` currently short-circuits on `q.Length == 0`. With no words, `All` over an empty array returns true, so every link passes without a special branch. Splitting on a null separator with `RemoveEmptyEntries` also turns text made only of whitespace into no words, so such text means no filtering even if it reaches `SetFilter` untrimmed. I want that written down beside the method, because a result that holds vacuously is easy to break later.

The second half is `OpenFirstMatch`. Today it takes the first available link in screen order, however weak the match. Suppose "Brands" comes before "Locations" and its description happens to mention locations. Filtering on "locations" shows both, and opening the first match goes to Brands, although the admin typed the other link's name. Looser matching makes this more common, since words may now be scattered over a heading and a description, so I think the two belong together.

For the order I count how many of the typed words occur in each link's title and sort descending. In that example Brands scores 0 and Locations scores 1, so Locations opens. `OrderByDescending` is stable, so equal scores keep the order on screen, and with an empty filter every score is 0 and the first available link opens as now. I considered giving extra weight to exact titles or prefixes, but counting is easy to predict and needs no tuning. The visible list itself stays in its fixed order; reshuffling an index while someone types would be unpleasant.

Availability still comes first. I filter on `IsAvailable` before sorting, so a locked link with a perfect title never blocks a usable one, and when nothing is available the null-conditional call does nothing, as it does today. `Filter` is declared non-null, but a text binding can probably push null into it, so I fall back to an empty string before splitting.

The splitting and comparing go into one small type, because the group, the link and the command all need the same idea of a word. `SetFilter(string)` and `Matches(string)` keep their signatures so that any caller elsewhere still compiles; the latter checks title and description alone, with no heading. The view works on `AdminSettingsViewModel` as its data context, and the tests construct it without arguments, and neither is affected. The comments that describe a title hit as its own case have to be reworded along with the code.

Tests should pin the rule directly on `SettingsGroup` and `SettingsLink`, building the filter from the localized `Title` values so that they do not depend on a language. I would check that reversed words find the same link, that a heading plus a link title keeps that link, that a heading alone shows the whole section, that empty text shows everything, and that one unmatched word hides a link. For the command, the case worth having is a later title match winning over an earlier description match, plus the tie that falls back to screen order.

@@ -13,7 +13,7 @@
 /// The "Settings" hub (admin-only). A scannable, filterable index over the admin surfaces an
 /// admin used to hunt for — NOT a preferences form: every link here simply opens an existing
 /// screen through <see cref="Nav"/>. Links are grouped by area, hide/disable themselves from
-/// the effective capability set, and filter live.
+/// the effective capability set, and filter live on words typed in any order.
 /// </summary>
 [NavFeature("admin", TitleKey = "admin-settings.nav", Icon = "TuneVariant",
             Section = NavSection.Admin, Order = 0, Capability = "isAdmin")]
@@ -29,6 +29,10 @@
 
     private readonly List<SettingsGroup> _all;
 
+    /// <summary>
+    /// Text to filter the links by. Its words may come in any order, and each may be found in a
+    /// different place: the link's title, its description or its group's heading.
+    /// </summary>
     [ObservableProperty] private string _filter = "";
     [ObservableProperty] private string _countText = "";
 
@@ -71,7 +75,17 @@
     private void ClearFilter() => Filter = "";
 
     [RelayCommand]
-    private void OpenFirstMatch() => Groups.SelectMany(g => g.Items).FirstOrDefault(l => l.IsAvailable)?.OpenCommand.Execute(null);
+    private void OpenFirstMatch()
+    {
+        // A link named in the filter beats one that only mentions it, so usable links are ordered
+        // by how many of the words their titles contain. The sort is stable: ties, and an empty
+        // filter, keep the order on screen.
+        var words = new SettingsFilterWords(Filter ?? "");
+        Groups.SelectMany(g => g.Items)
+            .Where(l => l.IsAvailable)
+            .OrderByDescending(l => l.TitleHits(words))
+            .FirstOrDefault()?.OpenCommand.Execute(null);
+    }
 
     /// <summary>
     /// Computed from IsEmpty, so ApplyFilter raises its change notification by hand.
@@ -130,6 +144,32 @@
     }
 }
 
+/// <summary>
+/// The hub's filter text, split into words at any run of whitespace. Words are compared
+/// case-insensitively under the current culture and may match inside a longer word.
+/// </summary>
+public sealed class SettingsFilterWords
+{
+    private readonly string[] _words;
+
+    public SettingsFilterWords(string text)
+    {
+        // A null separator splits on every whitespace character.
+        _words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>True when every word is found in at least one of <paramref name="texts"/>; different
+    /// words may be found in different texts. Always true when there are no words.</summary>
+    public bool AllFoundIn(params string[] texts) =>
+        _words.All(w => texts.Any(t => Contains(t, w)));
+
+    /// <summary>How many of the words <paramref name="text"/> contains.</summary>
+    public int CountFoundIn(string text) => _words.Count(w => Contains(text, w));
+
+    private static bool Contains(string text, string word) =>
+        text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+}
+
 /// <summary>One section of the hub: localized heading + caption, an icon, and its links.</summary>
 public sealed class SettingsGroup
 {
@@ -149,16 +189,17 @@
     public IReadOnlyList<SettingsLink> All { get; }
     public ObservableCollection<SettingsLink> Items { get; } = new();
 
-    /// <summary>Shows the links matching <paramref name="q"/> (everything when empty); a matching
-    /// group title shows the whole section.</summary>
+    /// <summary>Shows the links matching every word of <paramref name="q"/> (everything when empty);
+    /// a group title holding every word shows the whole section.</summary>
     public void SetFilter(string q)
     {
         Items.Clear();
-        // A title hit shows the whole section even when no single link matches. The comparison is
-        // case-insensitive under the current culture.
-        bool groupHit = q.Length > 0 && Title.Contains(q, StringComparison.CurrentCultureIgnoreCase);
+        var words = new SettingsFilterWords(q);
+        // The heading counts for each link, so a heading word and a link word can be combined to
+        // narrow the section. With no words at all, every link matches.
+        var heading = Title;
         foreach (var l in All)
-            if (q.Length == 0 || groupHit || l.Matches(q)) Items.Add(l);
+            if (l.Matches(words, heading)) Items.Add(l);
     }
 }
 
@@ -198,9 +239,17 @@
 
     public bool IsUnavailable => !IsAvailable;
 
-    public bool Matches(string q) =>
-        Title.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-        || Description.Contains(q, StringComparison.CurrentCultureIgnoreCase);
+    /// <summary>True when the title and description together hold every word of
+    /// <paramref name="q"/>.</summary>
+    public bool Matches(string q) => Matches(new SettingsFilterWords(q), "");
+
+    /// <summary>True when every word is in the title, the description or the group's
+    /// <paramref name="heading"/>.</summary>
+    public bool Matches(SettingsFilterWords words, string heading) =>
+        words.AllFoundIn(Title, Description, heading);
+
+    /// <summary>How many of the words the title alone contains; ranks the matches.</summary>
+    public int TitleHits(SettingsFilterWords words) => words.CountFoundIn(Title);
 
     /// <summary>Recompute availability from the LIVE auth/feature state and let the buttons re-evaluate.</summary>
     public void Recheck(bool assumeAvailable)
